While the level rewards table is static, the coins of several level rewards cannot be added up in a reward row. Every write throws, and so does copying a row, so code that wants one reward for a character gaining several levels at once has to carry loose integers. We want a separate, writable running total that starts from one reward row and takes in others: both coin amounts summed, the highest level kept, the id of the starting row retained. Table rows and plain copies must stay as protected as today, with the same exception.

Each of the four setters, for id, level, scoin and hcoin, asks Clevel_rewardsDAO.blocked and throws an ArgumentException when it is true. The check looks only at the table and never at the row being written. An object that was never part of the table is therefore locked exactly like one that is. That is right for table data and wrong for a value somebody wants to compute from it.

The copy constructor shows the effect best. It assigns through this.id, this.level, this.scoin and this.hcoin, so it runs into the same guard. With blocked true, copying any row fails at the first assignment. The parameterless constructor does succeed, but what it gives is a row of zeros that nobody can fill.

The need comes from what the row is for. The level-up screen fetches the single row for the character's current level, and shows a soft box if scoin is above 0 and a hard box if hcoin is above 0. If a character passes two levels in one go, the reward to show is the sum of two rows. A total with the same shape as a row would fit that reading code without a second type, and it should say which level it reaches.

Take two rows while blocked is true: level 4 with scoin 100 and hcoin 0, and level 5 with scoin 150 and hcoin 2. Today new Clevel_rewards(row4) throws on the id assignment, so there is nothing to add to. With the new constructor, new Clevel_rewards(row4, true) gives an independent row with level 4, scoin 100 and hcoin 0. Calling addReward(row5) on it leaves level 5, scoin 250 and hcoin 2, while row4 and row5 keep their values.

I put the permission on the row itself, as a private readonly _detached field that can only be set at construction. A row that starts out protected can then never be unlocked later, which a public settable flag would allow. Lifting blocked for a moment around the sum would be worse: it opens every row in the table, and an exception in between could leave it open. Writing the backing fields directly in a special constructor would get round the guard for the copy, but the result would be frozen again and could not accumulate.

Since the condition now has two parts, I do not want it spelled out four times. The setters call one checkWrite method, which holds the test, the same exception type, the same message and the same parameter name. For a row that is not detached the condition reduces to blocked alone, so those writes succeed or fail just as they do now. If a setter kept its own old check, a detached copy would throw halfway through construction, so all four have to move together.

The existing copy constructor keeps its signature and delegates with false, so a plain copy still throws while the table is static. That also holds when the source is itself detached: the permission is asked for explicitly and is not inherited. In the two-argument constructor the order matters, because the assignments go through the setters. _detached has to be set before this.id, otherwise the guard would still see false and throw.

addReward writes scoin first, then hcoin, then raises level if the other row's level is higher. Called on a protected row while blocked is true, it throws at the scoin write, before any value has changed, so there is no half-added state. Taking the higher level makes the outcome independent of the order in which rows are added. Two rows may share a level value; their coins are still both added and the level stays put. The id is left alone, because a sum has no id of its own, and the starting row's id is at least traceable.

That retained id carries one risk. The DAO stores rows by id, so passing a total to it would put the total where the original row was, and the table would then hold a writable row. I expect the DAO refuses such writes while the table is static, but that still has to be checked. The comment on the constructor says that such a copy must not be stored in the table. The class summary also claims that every write throws while blocked is true, which stops being the whole truth, so it gets the exception added.

Tests should pin both sides with blocked true. On the protected side, each of the four setters on an ordinary row, the plain copy constructor and addReward on an ordinary row all throw ArgumentException, and the row's values stay as they were. On the detached side, the copy succeeds, the example above gives 5, 250 and 2 with row4's id, and adding a lower level afterwards leaves the level at 5. With blocked false, a plain copy should still carry all four values across.

@@ -4,7 +4,8 @@
 // In charge of the name of the fields and their data
 namespace DB {
     /// <summary>
-    /// Static table row. Every write throws while Clevel_rewardsDAO.blocked is true.
+    /// Static table row. Every write throws while Clevel_rewardsDAO.blocked is true,
+    /// unless the row was built as a detached copy.
     /// </summary>
     public class Clevel_rewards
     { 
@@ -19,12 +20,7 @@
                 return _id;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clevel_rewardsDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWrite();
                 _id = value;
             }
         }
@@ -37,12 +33,7 @@
                 return _level;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clevel_rewardsDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWrite();
                 _level = value;
             }
         }
@@ -52,12 +43,7 @@
                 return _scoin;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clevel_rewardsDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWrite();
                 _scoin = value;
             }
         }
@@ -67,24 +53,51 @@
                 return _hcoin;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clevel_rewardsDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWrite();
                 _hcoin = value;
             }
         }
 
         public Clevel_rewards() {}
 
+        //Si es true la fila no pertenece a la tabla y se puede escribir siempre
+        readonly bool _detached;
+
+        //Comprueba si la tabla es estatica y la fila pertenece a ella
+        void checkWrite() {
+            if (Clevel_rewardsDAO.blocked && !_detached)
+            {
+                //En caso afirmativo lanza una excepcion
+                throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+            }
+        }
+
         //Constructor de copia
-        public Clevel_rewards(Clevel_rewards o){
+        public Clevel_rewards(Clevel_rewards o) : this(o, false) {}
+
+        /// <summary>
+        /// Copy that stays writable while the table is static if detached is true.
+        /// It keeps the id of the source row, so do not store it in the table.
+        /// </summary>
+        public Clevel_rewards(Clevel_rewards o, bool detached){
+            //Debe asignarse antes de usar las propiedades
+            _detached = detached;
             this.id = o.id;
             this.level = o.level;
             this.scoin = o.scoin;
             this.hcoin = o.hcoin;
         }
+
+        /// <summary>
+        /// Adds the coins of another reward to this row and keeps the highest level of both.
+        /// </summary>
+        public void addReward(Clevel_rewards o) {
+            this.scoin += o.scoin;
+            this.hcoin += o.hcoin;
+            if (o.level > this.level)
+            {
+                this.level = o.level;
+            }
+        }
     }   
 }
